On a dual-stack cluster, Enable-NcServiceProcessorAutoConfig has to be run twice, because each call takes one address family and one subnet. That means two confirmations, and the auto configuration is written to the pipeline twice, the first time with only half the work done. Let a single call enable both families through IPv4Subnet and IPv6Subnet, given together by name, with one confirmation and the configuration written once. If the IPv4 request is refused, IPv6 should still be tried, and the configuration should appear if either was accepted. Existing calls using AddressFamily and Subnet must behave as they do now.

The cmdlet is built around exactly one address family per record. AddressFamily and Subnet are both mandatory, they are copied into a single enable request, and an accepted result leads straight to GetAndWriteServiceProcessorAutoConfigToPipeline. Someone who wants both families therefore sends two records or runs the command twice. Each pass asks ShouldProcess and each writes the configuration, so the first output describes a half-finished setup and a script has to know to discard it.

Turning AddressFamily into an array is the obvious extension, but it fits badly. A subnet belongs to one family, so an array of families would need a parallel array of subnets, with rules for mismatched lengths and ordering. Two parameters named after their family say which subnet goes where and leave nothing to pair up. I put them in a second parameter set, both mandatory there, because the existing pair already handles the single-family case. The existing pair becomes the default set, keeping its positions, aliases and pipeline binding, so a positional call still resolves as it does today.

The new parameters are not bound from the pipeline. Objects piped in today are matched on AddressFamily and Subnet, and I don't want an incidental property called IPv4Subnet to compete with that match. It also makes the choice of mode simple: a mandatory string parameter rejects null and empty values, so AddressFamily is null only when the other set is in use. Testing that property avoids relying on what the base class exposes about the active parameter set.

Building the request, invoking it and checking the result move into a small private method that takes a family and a subnet and returns whether the result was accepted. ProcessRecord then calls it once or twice and does the read-back afterwards. The two calls are joined with the non-short-circuiting operator on purpose: with the short-circuiting one, an accepted IPv4 request would mean IPv6 is never sent, which defeats the feature. That is easy to "tidy up" by mistake, so it deserves a comment beside it.

Take AddressFamily "ipv6" with Subnet "sp6". Today one request carries those two values and, if accepted, the configuration is written once; afterwards the same request goes out and the same single write follows. Now take IPv4Subnet "sp4" with IPv6Subnet "sp6". Today those parameters do not exist, so the call cannot bind. Afterwards one request carries "ipv4" and "sp4", a second carries "ipv6" and "sp6", and the configuration is written once after both. If the first is refused and the second accepted, the combined value is true and the configuration is still written; if both are refused, nothing is written.

An exception is different from a refused result. If a request throws, control leaves the try body immediately, so a failing IPv4 call prevents the IPv6 call, and a failing IPv6 call skips the read-back even though IPv4 may already be enabled. I keep that, because a thrown error probably means the controller is unreachable, and further calls would most likely fail the same way. The family strings I send are lowercase; the help text only says IPv4/IPv6, so the exact spelling the API accepts still has to be checked against a controller.

The header comment describes one mandatory pair and one request, so it has to change along with the behaviour. Tests should pin down that the old form, positional and piped, sends one request with unchanged values, and that the new form sends two requests in IPv4 then IPv6 order with a single read-back. They should cover a refusal of either family and of both, and confirm that supplying only one of the new parameters does not start a run without the other. Mixing AddressFamily with IPv4Subnet should fail at binding, before any request goes out.

@@ -1,9 +1,10 @@
 /*
  * Turns on service processor auto configuration for an address family using a named subnet, then
  * writes the resulting auto configuration to the pipeline. AddressFamily and Subnet are both
- * mandatory and map onto the enable request, with Subnet going into SubnetName. ProcessRecord asks
- * ShouldProcess first, then invokes the request. It calls
- * GetAndWriteServiceProcessorAutoConfigToPipeline only when CheckApiResult accepts the result.
+ * mandatory in the default set and map onto the enable request, with Subnet going into SubnetName.
+ * IPv4Subnet and IPv6Subnet form a second set that enables both families in one call. ProcessRecord
+ * asks ShouldProcess once, then sends one request per family. It calls
+ * GetAndWriteServiceProcessorAutoConfigToPipeline once, if CheckApiResult accepts any result.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -15,7 +16,7 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.ServiceProcessor
 {
-    [Cmdlet(VerbsLifecycle.Enable, "NcServiceProcessorAutoConfig",SupportsShouldProcess = true)]
+    [Cmdlet(VerbsLifecycle.Enable, "NcServiceProcessorAutoConfig", DefaultParameterSetName = "ByFamily", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.ServiceProcessor.SpSubnetNameInfo")]
     public class EnableNcServiceProcessorAutoConfig : NcClusterCmdlet
     {
@@ -23,23 +24,42 @@
         /// <summary>
         /// <para type="description">IPv4/IPv6 Address Family</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "IPv4/IPv6 Address Family")]
+        [Parameter(Position = 0, Mandatory = true, ParameterSetName = "ByFamily", ValueFromPipelineByPropertyName = true, HelpMessage = "IPv4/IPv6 Address Family")]
         [Alias("Family")]
         public String AddressFamily { get; set; }
         
         /// <summary>
         /// <para type="description">Subnet Name</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Subnet Name")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "ByFamily", ValueFromPipelineByPropertyName = true, HelpMessage = "Subnet Name")]
         [Alias("SubnetName", "SubnetIP")]
         public String Subnet { get; set; }
+
+        /// <summary>
+        /// <para type="description">Subnet Name for IPv4, when enabling both address families</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "BothFamilies", HelpMessage = "IPv4 Subnet Name")]
+        public String IPv4Subnet { get; set; }
+
+        /// <summary>
+        /// <para type="description">Subnet Name for IPv6, when enabling both address families</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "BothFamilies", HelpMessage = "IPv6 Subnet Name")]
+        public String IPv6Subnet { get; set; }
         
+
+        // Sends the enable request for one family and returns whether its result was accepted.
+        private bool EnableFamily(NcController controller, String family, String subnet)
+        {
+            ServiceProcessorAutoConfigurationEnable request = new ServiceProcessorAutoConfigurationEnable();
+            request.AddressFamily = family;
+            request.SubnetName = subnet;
+            ServiceProcessorAutoConfigurationEnableResult results = request.Invoke(controller);
+            return CheckApiResult(results);
+        }
 
         protected override void ProcessRecord(NcController controller)
         {
-            ServiceProcessorAutoConfigurationEnable request = new ServiceProcessorAutoConfigurationEnable();
-            request.AddressFamily = AddressFamily;
-            request.SubnetName = Subnet;
             
             // Under -WhatIf, or when the confirmation is declined, no request is sent and nothing
             // is written.
@@ -47,8 +67,12 @@
 	        {
 		        try
 		        {
-		            ServiceProcessorAutoConfigurationEnableResult results = request.Invoke(controller);
-		            if (CheckApiResult(results))
+		            // AddressFamily is null only when the two per-family subnets were given. The
+		            // single | is deliberate: IPv6 is requested whatever the IPv4 result was.
+		            bool enabled = AddressFamily != null
+		                ? EnableFamily(controller, AddressFamily, Subnet)
+		                : EnableFamily(controller, "ipv4", IPv4Subnet) | EnableFamily(controller, "ipv6", IPv6Subnet);
+		            if (enabled)
 		            {    
 		                GetAndWriteServiceProcessorAutoConfigToPipeline(controller);
 		            }
